Data collection writes from the weighing screen can reach storage in a different order from the one in which they were requested. An update of collected rows can run before the save that creates them, and an older machine state can land after a newer one and stick. We want data collection saves, data collection updates and machine state changes to be written strictly one at a time, in the order they were requested. Callers must still return at once. A failed write should be logged and must not stop later ones. A slow write may delay those behind it.

AddDataCollection, UpdateDataCollection and UpdateMachineState each create their own BackgroundWorker, hook up DoWork and start it. Nothing connects one worker to another. Once two of these methods have been called in quick succession, two thread pool threads are free to run side by side, and which one reaches b_WeighingRecord first is a matter of scheduling. The caller's order is lost the moment RunWorkerAsync returns.

For the data collection pair this matters because one method adds rows and the other updates them. AddDataCollection also has more to do before its write: it calls RealTimeDataCollection first and only then b_WeighingRecord.AddDataCollection. UpdateDataCollection goes straight to its write. So the call most likely to come second has the shorter path, and if it arrives before the rows exist it probably updates nothing, without any error to log.

Machine state is worse, because each call writes twice. UpdateMachineState writes the record with the caller's MachineType, sets MachineType to 3 on the same object and writes again. Take a call with state A and MachineType 1, followed at once by a call with state B and MachineType 1. The intended sequence is A for 1, A for 3, B for 1, B for 3. With two independent workers, A for 1, B for 1, B for 3, A for 3 is equally possible. If these writes replace the stored state, as the name suggests, type 1 then ends on B while type 3 stays on the stale A until the next change.

With a single ordered queue the same two calls can only produce the first sequence, since the second call's work does not begin until both writes of the first have returned. The data collection example behaves the same way: an add followed by an update runs RealTimeDataCollection, then the add, then the update, however long the first two steps take.

I want one queue for all three methods rather than one each. Separate queues would leave the add and the update free to overtake each other, which is the very case that needs fixing. Machine state could arguably have its own, but it carries the same DataCollectionModel and belongs to the same reporting job, so a shared order is easier to reason about. Other saves that go through b_WeighingRecord keep running independently, and a slow collection write does not sit in front of them.

The obvious smaller fix, a lock around each DoWork body, is not enough. It would stop two writes overlapping, but the lock goes to whichever thread gets there first, so the update could still win. Waiting for the previous worker inside the calling method would give the right order but would block the caller, possibly the screen itself. The order has to be recorded at the time of the call, and that means queueing the work there.

So each method hands a delegate to QueueDataCollectionWrite, which enqueues it and starts a BackgroundWorker only when none is already draining the queue. The worker takes delegates one at a time until the queue is empty. BackgroundWorker stays the mechanism because these methods already use it, and Queue<Action> needs nothing beyond the collections namespace the class already relies on for its lists. Completion still does nothing except dispose the worker.

The delicate point is the moment the worker finds nothing left. If it checked for an empty queue and cleared its running flag in two separate steps, a call arriving between them would enqueue its write, see the flag still set and leave, and that write would sit there until some later call. I therefore do the check and the clearing under the same lock that guards enqueueing. A new write either is seen by the running worker or finds the flag cleared and starts another.

The lock is held only for queue operations, never while a write is running. A caller can wait for another thread's enqueue or dequeue, which is negligible, but never for storage. The write itself may even queue further work without deadlocking, because nothing waits on the queue being empty.

Failure handling keeps its present meaning. Today an exception in RealTimeDataCollection skips the add, and an exception in the first machine state write skips the second; both are logged under BasicInformationSettings. Since each delegate runs inside a single try in the draining loop, that holds, and the loop then moves on to the next delegate. The outer catch around starting the worker also survives, and there I reset the running flag so that the next call can start a worker and pick up what is still queued. I rely, as the present catch blocks do, on the logging call not throwing itself.

One consequence is that a write can start later than it does now. SystemSetting.DataCollection is already read on the worker and not at the time of the call, and I keep that, so the setting applies when the write's turn comes. The models and lists are held by reference, as today, which means a caller that changes one after handing it over has a longer window to cause trouble. I still have to check that callers build fresh objects; copying them here would also change the fact that the caller's object ends with MachineType 3.

A write that hangs would hold up every later collection write, whereas today it would tie up only its own thread. That is the price of strict order, and I think it is the right trade for records where a late value does more harm than a delayed one. Writes still waiting when the program exits are lost, but a worker that is running at exit is already cut off today, since it uses a background thread.

The queue and its flag are instance fields, so the order holds within one MasterTest control. There is probably only one such screen at a time, and a static queue would tie unrelated instances together for no clear benefit. The three public signatures do not change, so calling code compiles as before. The header comment, which describes a new BackgroundWorker for each save, needs a sentence about this exception, and the note on when the setting is read has to refer to the write's turn.

A test should make the first add block, issue an update behind it, and check that the update does not start until the add has returned while both calls return immediately. A second should make one write throw and confirm that the next still runs. A third should send two machine states back to back and expect A for 1, A for 3, B for 1, B for 3. It is also worth queueing many writes from several threads and checking that none is left behind, since that is what exercises the empty-queue handover.

@@ -5,7 +5,9 @@
  * 2 Deputy, 3 Liquid). Each save method hands its record to b_WeighingRecord on a new
  * BackgroundWorker, logs any failure instead of throwing, and disposes the worker when done, so
  * callers return at once and never learn whether the write succeeded. Saving one real-time
- * weighing then turns the old measurement off and reloads material stock.
+ * weighing then turns the old measurement off and reloads material stock. Data-collection saves,
+ * data-collection updates and machine-state changes are the exception to the worker per save:
+ * they share one queue and are written one at a time, in the order they were requested.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
     /// </summary>
     public partial class MasterTest : UserControl
     {
+        // Data-collection and machine-state writes waiting for their turn. The queue object is also
+        // the lock for itself and for dataCollectionWriting, which is true while a worker is
+        // draining the queue.
+        private readonly Queue<Action> dataCollectionWrites = new Queue<Action>();
+        private bool dataCollectionWriting = false;
+
         #region 校验
         /// <summary>
         /// 开启校验后1m时做
@@ -644,22 +652,68 @@
         public void AddDataCollection(List<DataCollectionModel> listDataCollectionModels)
         {
 
+            // RealTimeDataCollection runs before the save as part of the same queued write, so if
+            // it throws, the list is not saved.
+            QueueDataCollectionWrite(delegate ()
+            {
+                RealTimeDataCollection(listDataCollectionModels);
+                b_WeighingRecord.AddDataCollection(listDataCollectionModels);
+            });
+        }
+        public void UpdateDataCollection(List<DataCollectionModel> listDataCollectionModels)
+        {
+            // Updates existing data-collection rows after every write requested earlier, so the
+            // rows of a preceding AddDataCollection are already saved.
+            QueueDataCollectionWrite(delegate ()
+            {
+                b_WeighingRecord.UpdateDataCollection(listDataCollectionModels);
+            });
+        }
+
+        /// <summary>
+        /// 收集机台状态
+        /// </summary>
+        /// <param name="dataCollectionModel"></param>
+        public void UpdateMachineState(DataCollectionModel dataCollectionModel)
+        {
+            // SystemSetting.DataCollection is read when the write's turn comes, not when this
+            // method is called.
+            QueueDataCollectionWrite(delegate ()
+            {
+                if (SystemSetting.DataCollection)
+                {
+                    // The same record is written twice: first with the MachineType the
+                    // caller set, then with MachineType 3. The model is changed in place,
+                    // so the caller's object keeps MachineType 3 afterwards.
+                    b_WeighingRecord.UpdateMachineState(dataCollectionModel);
+                    dataCollectionModel.MachineType = 3;
+                    b_WeighingRecord.UpdateMachineState(dataCollectionModel);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 按调用顺序排队写入数据收集信息
+        /// </summary>
+        /// <param name="write"></param>
+        private void QueueDataCollectionWrite(Action write)
+        {
+            lock (dataCollectionWrites)
+            {
+                dataCollectionWrites.Enqueue(write);
+                if (dataCollectionWriting)
+                {
+                    // The running worker reaches this write after the ones before it.
+                    return;
+                }
+                dataCollectionWriting = true;
+            }
             try
             {
-                // RealTimeDataCollection runs before the save on the same worker thread and inside
-                // the same try, so if it throws, the list is not saved.
                 BackgroundWorker bw = new BackgroundWorker();
                 bw.DoWork += delegate (object send, DoWorkEventArgs args)
                 {
-                    try
-                    {
-                        RealTimeDataCollection(listDataCollectionModels);
-                        b_WeighingRecord.AddDataCollection(listDataCollectionModels);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.GetIns().WriteErrorLog(ex, Log.LogType.BasicInformationSettings);
-                    }
+                    RunDataCollectionWrites();
                 };
 
                 bw.RunWorkerCompleted += delegate (object send, RunWorkerCompletedEventArgs args)
@@ -670,79 +724,43 @@
             }
             catch (Exception ex)
             {
+                // The write stays queued, and the next call starts a worker that picks it up.
+                lock (dataCollectionWrites)
+                {
+                    dataCollectionWriting = false;
+                }
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.BasicInformationSettings);
             }
         }
-        public void UpdateDataCollection(List<DataCollectionModel> listDataCollectionModels)
-        {
-            try
-            {
-                // Updates existing data-collection rows in the background, with no follow-up work.
-                BackgroundWorker bw = new BackgroundWorker();
-                bw.DoWork += delegate (object send, DoWorkEventArgs args)
-                {
-                    try
-                    {
-                        b_WeighingRecord.UpdateDataCollection(listDataCollectionModels);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.GetIns().WriteErrorLog(ex, Log.LogType.BasicInformationSettings);
-                    }
-                };
-
-                bw.RunWorkerCompleted += delegate (object send, RunWorkerCompletedEventArgs args)
-                {
-                    bw.Dispose();
-                };
-                bw.RunWorkerAsync();
-            }
-            catch (Exception ex)
-            {
-                Log.GetIns().WriteErrorLog(ex, Log.LogType.BasicInformationSettings);
-            }
-        }
-
-        /// <summary>
-        /// 收集机台状态
-        /// </summary>
-        /// <param name="dataCollectionModel"></param>
-        public void UpdateMachineState(DataCollectionModel dataCollectionModel)
-        {
-            try
-            {
-                // SystemSetting.DataCollection is read when the worker runs, not when this method
-                // is called.
-                BackgroundWorker bw = new BackgroundWorker();
-                bw.DoWork += delegate (object send, DoWorkEventArgs args)
-                {
-                    try
-                    {
-                        if (SystemSetting.DataCollection)
-                        {
-                            // The same record is written twice: first with the MachineType the
-                            // caller set, then with MachineType 3. The model is changed in place,
-                            // so the caller's object keeps MachineType 3 afterwards.
-                            b_WeighingRecord.UpdateMachineState(dataCollectionModel);
-                            dataCollectionModel.MachineType = 3;
-                            b_WeighingRecord.UpdateMachineState(dataCollectionModel);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.GetIns().WriteErrorLog(ex, Log.LogType.BasicInformationSettings);
-                    }
-                };
-
-                bw.RunWorkerCompleted += delegate (object send, RunWorkerCompletedEventArgs args)
-                {
-                    bw.Dispose();
-                };
-                bw.RunWorkerAsync();
-            }
-            catch (Exception ex)
-            {
-                Log.GetIns().WriteErrorLog(ex, Log.LogType.BasicInformationSettings);
+
+        /// <summary>
+        /// 依次执行排队的写入，直到队列为空
+        /// </summary>
+        private void RunDataCollectionWrites()
+        {
+            while (true)
+            {
+                Action write;
+                lock (dataCollectionWrites)
+                {
+                    // The empty check and the flag change share one lock, so a write queued at
+                    // this moment is either seen here or starts a new worker.
+                    if (dataCollectionWrites.Count == 0)
+                    {
+                        dataCollectionWriting = false;
+                        return;
+                    }
+                    write = dataCollectionWrites.Dequeue();
+                }
+                try
+                {
+                    write();
+                }
+                catch (Exception ex)
+                {
+                    // A failed write is logged and the next one still runs.
+                    Log.GetIns().WriteErrorLog(ex, Log.LogType.BasicInformationSettings);
+                }
             }
         }
     }
